When the card saves successfully, it tells its listeners only that something was saved. A listener cannot learn which fire the saved card belongs to, whether the card was opened to add a record or for another purpose, or which item was selected in it. To react precisely it has to reach back into the card or keep its own copy of those facts. The save notification should carry all three, with the selection being the one in place when saving began. Existing subscriptions must keep working as they are, and a failed save must still announce nothing.

The card announces a successful save by raising `DataSaved` with `EventArgs.Empty`. That is correct as a signal but useless as a message. The handler gets the card as sender and nothing else, so any listener that wants to refresh one fire, or treat a new record differently from an existing one, has to find those facts by another route.

The card is handed most of them already. `Initialize` unpacks a payload whose first item goes to the view model as the identifier and whose fourth is the edit mode. I know that the program opens a fresh card with `CurrentFireId`, a null record, an update callback and `CardEditMode.Insert`, so the first item is the fire's identifier. Both values go straight into the `NaletVSCardViewModel` constructor and the card keeps neither. The third fact, the selected item, is available at any time through `GetNaletSelectedItem`, which reads it from `ctrNalet`.

So the card should remember the identifier and the mode when it is initialized, and hand them over with the selection when it raises the event. I could ask the view model for them at save time, but whether it exposes them would still have to be checked, and the card has them in hand anyway. I assign the two fields after the view model has been constructed. If that constructor throws, the fields do not move ahead of `viewModel`, and the three always describe the same opening of the card.

The shape of the event needs care. Declaring it as `EventHandler<T>` with a specific argument type would give handlers typed access, and most method-group subscriptions would still compile. A subscription that builds an `EventHandler` explicitly would not, though. I prefer to leave the declaration as `EventHandler` and raise it with a class derived from `EventArgs`. Old handlers see an `EventArgs` as before, and a handler that wants the details casts to `NaletVSSavedEventArgs`. The cost is that the declaration alone does not reveal the richer type, so the event's doc comment has to name it.

Another option is to wrap the update callback and pass the saved `NaletWorkModel` on to listeners. I decide against it. It would rest on when and how often the view model invokes that callback, which would still have to be checked, and the party that supplied the callback receives the record through it anyway.

The moment at which the selection is read matters. The view model holds both an accessor to read the selection and one to set it, so a save could clear or replace the selection, for instance to make the form ready for the next entry. Reading it after `viewModel.Save()` could then report an item the user never picked. I read it just before the call and use that value only if the save succeeds. On a failed save the value is simply dropped: the method returns false and raises nothing.

Take a card opened with identifier "F-12" in `CardEditMode.Insert`, with some item A selected. Under the present lines a successful `Save()` returns true and the handler receives `EventArgs.Empty`, from which none of this can be read. Under the new lines `Save()` still returns true, and the handler receives arguments with `FireId` equal to "F-12", `EditMode` equal to `CardEditMode.Insert` and `SelectedItem` equal to A. If the view model refuses the save, the result is false and the handler is not called, both before and after.

Some edges are worth stating. If nothing is selected and the save succeeds regardless, `SelectedItem` is whatever the control reports, probably null, and I pass it through without inventing a substitute. `EditMode` is the mode the card was opened with, so a second successful save of the same card reports `Insert` again. The card does not know whether the view model changes its own mode after the first save, so the property's comment says exactly what it means. If the card is initialized again with a valid payload, the new identifier and mode replace the old ones together with the view model.

A test should open a card with a known identifier and mode, select an item, save, and check all three values on the arguments. It should also check that a plain `EventHandler` subscriber still gets called once, that a refused save raises nothing, and that a selection changed during the save does not alter what is reported. The arguments have no public setters, so one listener cannot alter what the next one sees.

@@ -13,8 +13,13 @@
     {
         private NaletVSCardViewModel viewModel;
 
+        // Параметры, с которыми открыта карточка; передаются подписчикам DataSaved
+        private string fireId;
+        private CardEditMode editMode;
+
         /// <summary>
-        /// Событие, сообщающее о сохранении данных
+        /// Событие, сообщающее о сохранении данных.
+        /// Аргументы события всегда имеют тип <see cref="NaletVSSavedEventArgs"/>
         /// </summary>
         public event EventHandler DataSaved;
 
@@ -35,6 +40,10 @@
             viewModel = new NaletVSCardViewModel(insideData.Item1, insideData.Item2, insideData.Item3, insideData.Item4,
                 SetNaletSelectedItem, GetNaletSelectedItem);
 
+            // Kept in step with viewModel, so DataSaved always describes the card that was saved.
+            fireId = insideData.Item1;
+            editMode = insideData.Item4;
+
             // контекст данных устанавливается в коде, поскольку это признак активного обсервера,
             // что весьма выгодно с точки зрения быстродействия работы в часто вызываемых контролах
             DataContext = viewModel;
@@ -46,10 +55,13 @@
         {
             // DataSaved fires only after a successful save; a failed save returns false and raises
             // nothing.
+            // The selection is read beforehand because the view model is able to change it while
+            // saving.
+            var selectedItem = GetNaletSelectedItem();
             if (viewModel.Save())
             {
                 if (DataSaved != null)
-                    DataSaved(this, EventArgs.Empty);
+                    DataSaved(this, new NaletVSSavedEventArgs(fireId, editMode, selectedItem));
                 return true;
             }
             return false;
@@ -78,4 +90,32 @@
             return ctrNalet.NaletSelectedItem;
         }
     }
+
+    /// <summary>
+    /// Аргументы события DataSaved карточки NaletVSCard
+    /// </summary>
+    public class NaletVSSavedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Идентификатор пожара, к которому относится карточка
+        /// </summary>
+        public string FireId { get; private set; }
+
+        /// <summary>
+        /// Режим, в котором карточка была открыта
+        /// </summary>
+        public CardEditMode EditMode { get; private set; }
+
+        /// <summary>
+        /// Модель ВС, выбранная на момент начала сохранения
+        /// </summary>
+        public NaletModel SelectedItem { get; private set; }
+
+        public NaletVSSavedEventArgs(string fireId, CardEditMode editMode, NaletModel selectedItem)
+        {
+            FireId = fireId;
+            EditMode = editMode;
+            SelectedItem = selectedItem;
+        }
+    }
 }
